The ADO.NET helper test only ever feeds nulls through the read and parameter paths. Its one row has Name and Price as DBNull, and its one parameter is built from a null value. So nothing checks that a present decimal or string is read back, copied into a Product, or kept as a parameter value. A helper that dropped or mangled real values would still pass. I want the tests to also cover a fully populated row and a non-null parameter, read through the same reversed column layout. Those are the values real queries return.

The ADO.NET part of the data tests lives in one method, AdoNetHelpers. It checks type mapping. It builds a parameter with CreateParameter("Name", null, DbType.String) and asserts that the value becomes DBNull.Value. It then builds a DataTable whose columns run in reverse of FieldNames and adds a single row, (5, DBNull.Value, DBNull.Value, "P1"). That row is read through MapColumnsIndexes and ReadDataRecord. The assertions that follow are that the indexes are { 3, 2, 1, 0 }, Code is "P1", Name and Price are null, RegisterNumber is 5, GetNullableInt32(0) returns 5, and GetNullableDecimal(1) and GetNullableValue(2) return null.

Every value that is not a key or a serial number is null in that row. The non-null branches of GetNullableDecimal and GetNullableValue are never reached. Neither is the part of ReadDataRecord that copies a present Name or Price into the Product. Suppose ReadDataRecord never touched Name or Price at all. A fresh Product already has them null, so the test would still pass. The same holds for CreateParameter: only the null-to-DBNull conversion is pinned, and nothing checks that a real value is stored as given. This gap is real, and it sits exactly where production data flows.

I want a companion case that reads a row where every column has a value and builds a parameter with a non-null value. To keep it honest it has to go through the same reversed layout, so that a correct result depends on MapColumnsIndexes and not on columns happening to line up with FieldNames. I will not copy the table setup a second time. Instead I will pull it into a private static helper that takes the four cell values in column order and returns the one-row table. AdoNetHelpers then calls it with (5, DBNull.Value, DBNull.Value, "P1"). Its behaviour and assertions stay exactly as they are. Only the comment over the setup changes, because it now refers to the table the helper builds rather than to columns being added inline.

One other approach is to add a second row to the existing table and read on. I decided against it. The natural way to do that is to reuse the same Product, and then the test would be asserting overwrite semantics of ReadDataRecord that I have not settled. Reusing a fresh Product per row in the same method would also make the single test much longer, and a failure in it would say less about which case broke. A separate Fact, say AdoNetHelpersReadPresentValues, reads one full row into a new Product. It asserts exactly the present-value behaviour and nothing else.

The new row is (7, 12.5m, "Widget", "P2") in the order RegisterNumber, Price, Name, Code. With the present lines no such row exists, so nothing about 12.5 or "Widget" is checked. With the new lines, reader.GetNullableInt32(0) must be 7, GetNullableDecimal(1) must be 12.5, and GetNullableValue(2) must be "Widget". The Product must end up with Code "P2", Name "Widget", Price 12.5 and RegisterNumber 7. The old row still yields Code "P1", Name null, Price null, RegisterNumber 5, as today.

For the parameter, the new test calls CreateParameter("Price", 12.5m, DbType.Decimal) on a new NpgsqlCommand, using the same shape of call the existing test already uses. It asserts that Value equals 12.5m and DbType is Decimal. This mirrors the null case directly above it in AdoNetHelpers, so the pair now pins both sides of the null check inside CreateParameter.

The type details are minor. The table's Price column is typed decimal, so the cell must be a decimal literal, 12.5m, and not a double. The RegisterNumber column is int, and 7 boxes as int. The helper takes object for every cell because the null case passes DBNull.Value. DataTable.Rows.Add accepts a params object array, so passing the four objects through works. GetNullableValue is called without type arguments in the existing code, so it probably returns object. Assert.Equal("Widget", ...) then compares as object, and that is fine for a string. Product.Price already takes Assert.Null, so it is probably a nullable decimal. Assert.Equal(12.5m, product.Price) then infers the nullable type, the same way the existing Assert.Equal(5, product.RegisterNumber) works.

I keep the indexes assertion only in AdoNetHelpers. The new test reads through product.MapColumnsIndexes(reader) directly and relies on the correct values landing in the right properties. Because the four values are all distinct, any wrong mapping would show up as a mismatched property. Asserting { 3, 2, 1, 0 } a second time would add nothing.

The file's header comment describes the ADO.NET helpers as reading "a record into a Product". I extend that to say the record is read both with null values and with present ones, re-wrapping the following lines to the same width. The rest of the header still holds: the DDL test still registers under its own type, and Product remains the sample model.

No production code changes, and no existing check is loosened. The SQL fragment, schema and DDL tests are untouched. The new Fact is one more test in a class that already disables parallelization, and it registers nothing with DDLRepository, so it has no ordering concerns.

@@ -1,9 +1,9 @@
 /*
  * Covers the data layer without a server: SQL fragment building for each parameter syntax, reading
  * table and column metadata from attributes, the DDL registry, and ADO.NET helpers that map types,
- * build parameters and read a record into a Product. The example's Product model is the sample
- * throughout. The DDL test registers under its own test type, so it does not replace the Product
- * entry.
+ * build parameters and read a record into a Product, both for null values and for present ones.
+ * The example's Product model is the sample throughout. The DDL test registers under its own test
+ * type, so it does not replace the Product entry.
  */
 using System;
 using System.Data;
@@ -95,14 +95,9 @@
             Assert.Equal(DBNull.Value, parameter.Value);
             Assert.Equal(DbType.String, parameter.DbType);
 
-            // Columns are added in reverse of FieldNames, so MapColumnsIndexes must return { 3, 2,
-            // 1, 0 }: Code is at ordinal 3 and RegisterNumber at 0.
-            var table = new DataTable();
-            table.Columns.Add("RegisterNumber", typeof(int));
-            table.Columns.Add("Price", typeof(decimal));
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("Code", typeof(string));
-            table.Rows.Add(5, DBNull.Value, DBNull.Value, "P1");
+            // The table's columns are in reverse of FieldNames, so MapColumnsIndexes must return
+            // { 3, 2, 1, 0 }: Code is at ordinal 3 and RegisterNumber at 0.
+            var table = CreateReversedProductTable(5, DBNull.Value, DBNull.Value, "P1");
             using (var reader = table.CreateDataReader())
             {
                 reader.Read();
@@ -120,5 +115,44 @@
                 Assert.Equal(5, product.RegisterNumber);
             }
         }
+
+        [Fact]
+        public void AdoNetHelpersReadPresentValues()
+        {
+            // The counterpart of AdoNetHelpers for non-null data: a value given to CreateParameter
+            // is kept as given, and a fully populated row fills every property of the Product.
+            var parameter = new NpgsqlCommand().CreateParameter("Price", 12.5m, DbType.Decimal);
+            Assert.Equal(12.5m, parameter.Value);
+            Assert.Equal(DbType.Decimal, parameter.DbType);
+
+            var table = CreateReversedProductTable(7, 12.5m, "Widget", "P2");
+            using (var reader = table.CreateDataReader())
+            {
+                reader.Read();
+                var product = new Product();
+                product.ReadDataRecord(reader, product.MapColumnsIndexes(reader));
+
+                Assert.Equal(7, reader.GetNullableInt32(0));
+                Assert.Equal(12.5m, reader.GetNullableDecimal(1));
+                Assert.Equal("Widget", reader.GetNullableValue(2));
+                Assert.Equal("P2", product.Code);
+                Assert.Equal("Widget", product.Name);
+                Assert.Equal(12.5m, product.Price);
+                Assert.Equal(7, product.RegisterNumber);
+            }
+        }
+
+        // Builds a one-row table whose columns are in reverse of FieldNames, so reading it depends
+        // on MapColumnsIndexes rather than on column order. Cells are given in column order.
+        private static DataTable CreateReversedProductTable(object registerNumber, object price, object name, object code)
+        {
+            var table = new DataTable();
+            table.Columns.Add("RegisterNumber", typeof(int));
+            table.Columns.Add("Price", typeof(decimal));
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Code", typeof(string));
+            table.Rows.Add(registerNumber, price, name, code);
+            return table;
+        }
     }
 }
